In the settings form, resting the mouse on a control shows its description, but moving away leaves that text in the panel although the user may be editing another field. The panel should go back to describing the control that has focus, so its help matches the current field.

ConnectHandles subscribes every control to Enter, Leave and MouseHover, and to nothing that marks the end of a hover. HandleMouseHover, by its own comment, shows a short text when the mouse lingers on a control. Once the pointer moves off, no handler wired there reacts, so the text of the hovered control stays until another hover or a focus change replaces it.

The missing piece is a MouseLeave handler, attached in the same place as the other three, so that nested controls get it through the same recursion. I considered simply blanking the panel, but that would lose the help of the field being edited, which the user had before the mouse wandered. Remembering the previous text in a field would also work, but it could go stale if focus moves during the hover. Asking the form for its ActiveControl at the moment the pointer leaves avoids that and needs no extra state.

Take focus in a text box A while the mouse rests on a check box B and then moves to an empty area. Today the panel still describes B; with the new handler it shows GetDescription of A. If no control is active, the panel becomes empty. While validationError is set, the new handler does nothing, using the same guard as HandleMouseHover, so an error message is not overwritten by a passing mouse.

Moving from a container to one of its children also raises MouseLeave on the container; the panel then shows the focused control's text until the child is hovered, which is acceptable. The comment about how containers are wired has to mention the extra event. A test should pin down three cases: the text returns to the focused control, it empties without an active control, and it stays untouched during a validation error. It still has to be checked that GetDescription gives sensible text for composite controls, since ActiveControl returns the outer control there.

@@ -28,6 +28,7 @@
 				c.Enter += HandleFocusEnter;
 				c.Leave += HandleFocusLeave;
 				c.MouseHover += HandleMouseHover;
+				c.MouseLeave += HandleMouseLeave;
 
 				// NumericUpDown gets TextChanged but not Validating; only TextBox is checked when
 				// focus leaves.
@@ -60,8 +61,8 @@
 					rb.CheckedChanged += HandleRadioChanged;
 				}
 
-				// Containers such as TabPage are wired with Enter, Leave and MouseHover before
-				// their children are visited.
+				// Containers such as TabPage are wired with Enter, Leave, MouseHover and MouseLeave
+				// before their children are visited.
 				if (c.Controls.Count > 0)
 				{
 					ConnectHandles(c.Controls);
@@ -93,6 +94,19 @@
 			if (this.validationError == null)
 			{
 				this.richTextDescription.Text = "";
+			}
+		}
+
+		void HandleMouseLeave(object sender, EventArgs e)
+		{
+			//	Rétablit l'information du contrôle actif quand la souris quitte un contrôle.
+			if (this.validationError == null)
+			{
+				// The focused control is looked up now, because focus may have moved during the
+				// hover.
+				Control active = this.ActiveControl;
+				string description = (active == null) ? "" : this.GetDescription(active);
+				this.richTextDescription.Text = description;
 			}
 		}
 
